Every INSERT into gldSubDetails repeats the same 29-column target list: once for the direct GL postings and once for each of the six inventory journal statements. The six inventory statements also repeat the same trailing columns and the same five joins, including the AI_ICJournalIDs join that decides which journals are copied. If a column is added, or the journal selection changes, all seven copies must be edited in step. A missed copy shifts values into the wrong columns, or lets one statement read different journals so the rows no longer cancel. Each shared part should be written once, and the SQL sent must stay exactly the same.

Both methods build their SQL by concatenating string literals. In PopulateGLSubDetails_Direct the command starts with an INSERT INTO AnalyticsReference + ".dbo.gldSubDetails" header, spread over eight source lines, that lists AccountID through [CreateDate]. PopulateGLSubDetails_IC_PostJournal has six statements, labelled Type 1 to Type 6 in a leading SQL comment. Each one repeats those same eight header lines. Each then repeats a block that begins at the ShipToID value: four NULL party columns, j.Date twice, j.Period twice, j.CreatorID and j.CreateDate. After that comes the FROM ICJournal j clause with its joins to AI_ICJournalIDs, SHTransactionTypes, ICJournalDetails, ICJournalDetailBins (on JournalID and DetailID) and ICItems. Only the first part of each SELECT list and its WHERE clause actually differ between statements.

This duplication carries real risk, because the file depends on two invariants that are only maintained by hand. The first is positional mapping. INSERT ... SELECT ignores aliases, so every SELECT must line up with the header. The Type 6 statement relies on this: its unaliased d.BalanceSheetGroupID lands in InterCompanyBalanceSheetGroupID. If someone adds a column to one of the seven headers and misses another, that statement still runs but writes values into the wrong columns, and there is no error. The second invariant is that all six inventory statements read the same set of rows. The comments say the inventory, adjustment and offsetting amounts cancel, and that the two intercompany rows net to zero. That only holds if Type 1 to Type 6 use identical joins. If one statement's join to AI_ICJournalIDs or ICJournalDetailBins drifts, the ledger rows for a journal stop balancing.

I want a single definition of the column list, and a single definition of the shared tail and source of the inventory statements. The SQL text sent to the server should stay exactly as it is today. That last point matters. If the output is byte-identical, the change is verifiable by comparing strings, and nothing downstream can behave differently.

For the column list I'm adding a private instance method that returns the INSERT INTO header. It has to be an instance method, or at least it should not assume anything else, because it reads AnalyticsReference, which is used the same way in the existing lines. It returns the same eight concatenated fragments that appear today, ending with the Environment.NewLine after [CreateDate]). All seven call sites replace their header with a call to this method followed by +. In the inventory statements the "-- Type N" comment line stays as the first fragment, so each batch still identifies itself in traces. In the direct statement the call becomes the first argument to new SqlCommand. AnalyticsReference is read when the command is built, just as it is now.

For the inventory statements I'm adding a second method. It returns everything from the ShipToID value through the ICItems join, ending in a line break. Each statement then writes its own distinct SELECT values, up to and including its InterCompanyBalanceSheetGroupID value, calls the method, and appends its own WHERE clause. This method only uses literals and Environment.NewLine, so it can be static. I'm keeping the uppercase J.JournalID in the AI_ICJournalIDs join exactly as written, because the goal is identical text.

I considered going further and writing one builder that takes the account, department, amount expression, branch, description suffix, division, both group columns and the WHERE clause as arguments. That would reduce each statement to one call, but with nine positional string arguments the SQL becomes harder to read than it is now. It would also hide exactly the thing the Type 6 comment explains, the positional swap of the two balance-sheet group columns. The lines that differ between statements are the ones a reviewer needs to see side by side as SQL, so they stay inline.

I also considered moving the six statements into a view or stored procedure in the database. That would change deployed schema that other installations may depend on, which is out of scope for tidying this file.

The direct statement's trailing columns are not folded into the inventory tail. They use the GLJournal alias i, take i.Date and i.Period instead of j.Date and j.Period, and select from GLJournal with different joins. Sharing that text would mean parameterising the alias, and that is exactly the kind of indirection I want to avoid. Only the column list is common to both methods, so only the column list is shared between them.

Take an example where AnalyticsReference is AIdb. Today the Type 1 command text starts with "-- Type 1", a newline, and then "INSERT INTO AIdb.dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID,", followed by the padded continuation lines. With the shared header method, the same characters come out in the same order, because the method returns the concatenation of the very literals it replaces. Further down, the text after "NULL AS InterCompanyBalanceSheetGroupID," followed by a newline is still "       NULL AS ShipToID,", and so on through "JOIN ICItems             i  ON i.ItemID = d.ItemID", a newline, and then "WHERE db.InventoryAmount <> 0". A bin with InventoryAmount 50 on an 'I' journal still produces an Amount of -50 from Type 1. With AdjAmount 5 on the same bin, Type 3 or Type 4 still produces +55.

The Type 5 and Type 6 statements keep their distinct group columns inline before the shared tail. In Type 5 that is d.BalanceSheetGroupID followed by db.BalanceSheetGroupID AS InterCompanyBalanceSheetGroupID. In Type 6 it is db.BalanceSheetGroupID followed by the unaliased d.BalanceSheetGroupID. The swap the comment describes is therefore still visible right where it happens, and that comment stays true. The shared tail begins after both group columns in every statement, so it can never disturb that ordering.

Some edge cases need checking. Type 1's WHERE line ends with a bare Environment.NewLine and no further clause. Types 2 to 6 continue with AND lines. Since the tail ends in a line break and each WHERE literal starts a fresh line, both patterns concatenate exactly as before. Type 6's closing _Connection argument is indented differently from the others. That is only source layout, it does not affect the SQL, and I'm leaving it alone.

No caller notices any difference. PopulateGLSubDetails_Direct is still called with the two formatted cutoffs, and PopulateGLSubDetails_IC_PostJournal is still called with no arguments, right after it. Both keep their signatures and their logging. The six statements still run in the same order through ExecuteNonQuery with _regularTimeoutInSeconds. The existing comments about positional mapping, complementary Type 3 and Type 4 filters, and the AI_ICJournalIDs join remain accurate. The new methods get their own summaries, stating that callers must keep their SELECT values in header order and must append their WHERE clause directly after the tail.

A test should pin down the exact output of both helpers against the literal text they replace. For the header, that means a fixed AnalyticsReference. Since the tests already read private members of AnalyticsDataProcess through reflection, invoking the two private methods the same way fits the existing style. A second check worth having is that the column count in the header matches the number of comma-separated values each statement's SELECT ends up with. That guards against the very misalignment this change is meant to make harder.

@@ -16,6 +16,52 @@
 {
     public partial class AnalyticsDataProcess
     {
+        /// <summary>
+        /// The INSERT INTO header shared by every statement that writes to gldSubDetails. INSERT ...
+        /// SELECT maps columns by position, so each SELECT that follows this header must list its
+        /// values in exactly this order. The text ends with a line break, so the SELECT can be
+        /// appended directly after it.
+        /// </summary>
+        private string GLSubDetailsInsertHeader()
+        {
+            return "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
+                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
+                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
+                "                                     Description, ContractID, BillToID," + Environment.NewLine +
+                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
+                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
+                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
+                "                                     [CreatorID], [CreateDate])" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The part every inventory journal statement shares after its InterCompanyBalanceSheetGroupID
+        /// value: the NULL party columns, the journal's date, period, creator and creation time, and
+        /// the FROM clause with its joins. Keeping one copy guarantees that all six statements read
+        /// the same journals and bin lines, which the cancelling amounts depend on. The text ends
+        /// with a line break, so each caller appends its own WHERE clause directly after it.
+        /// </summary>
+        private static string ICPostJournalCommonTail()
+        {
+            return "       NULL AS ShipToID," + Environment.NewLine +
+                "       NULL AS VendorID," + Environment.NewLine +
+                "       NULL AS SalesRepID," + Environment.NewLine +
+                "       NULL AS TechnicianID," + Environment.NewLine +
+                "       j.Date AS FromDate," + Environment.NewLine +
+                "       j.Date AS ToDate," + Environment.NewLine +
+                "       j.Period AS FromPeriod," + Environment.NewLine +
+                "       j.Period AS ToPeriod," + Environment.NewLine +
+                "       j.CreatorID," + Environment.NewLine +
+                "       j.CreateDate" + Environment.NewLine +
+                "FROM ICJournal           j" + Environment.NewLine +
+                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
+                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
+                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
+                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
+                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
+                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine;
+        }
+
         /// <summary>
         /// This script should only be run on new entries created. So it will look from the last time
         /// the script ran from. And it will look until 30 minutes ago. To make sure any changes
@@ -37,14 +83,7 @@
             // DatePeriod values whose last two digits are 98 or 99 are skipped (1298 and 1299 are
             // dropped, 1205 is kept), and only transaction type 38 is read.
             SqlCommand sqlCommand =
-                new SqlCommand("INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                new SqlCommand(GLSubDetailsInsertHeader() +
 
                 "SELECT d.GLID," + Environment.NewLine +
                 "       d.DeptID," + Environment.NewLine +
@@ -116,14 +155,7 @@
             //
             sqlCommand =
                 new SqlCommand("-- Type 1" + Environment.NewLine +
-                "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                GLSubDetailsInsertHeader() +
 
                 "SELECT d.InventoryGLID," + Environment.NewLine +
                 "       d.InventoryDeptID," + Environment.NewLine +
@@ -144,23 +176,7 @@
                 "       NULL AS DivisionID," + Environment.NewLine +
                 "       db.BalanceSheetGroupID," + Environment.NewLine +
                 "       NULL AS InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "       NULL AS ShipToID," + Environment.NewLine +
-                "       NULL AS VendorID," + Environment.NewLine +
-                "       NULL AS SalesRepID," + Environment.NewLine +
-                "       NULL AS TechnicianID," + Environment.NewLine +
-                "       j.Date AS FromDate," + Environment.NewLine +
-                "       j.Date AS ToDate," + Environment.NewLine +
-                "       j.Period AS FromPeriod," + Environment.NewLine +
-                "       j.Period AS ToPeriod," + Environment.NewLine +
-                "       j.CreatorID," + Environment.NewLine +
-                "       j.CreateDate" + Environment.NewLine +
-                "FROM ICJournal           j" + Environment.NewLine +
-                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
-                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
-                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
-                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
-                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
-                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine +
+                ICPostJournalCommonTail() +
                 "WHERE db.InventoryAmount <> 0"+Environment.NewLine,
                 _Connection);
             // Type 1 books the inventory side to the detail's InventoryGLID and InventoryDeptID,
@@ -176,14 +192,7 @@
             // zero AdjAmount, produce no row.
             sqlCommand =
                 new SqlCommand("-- Type 2" + Environment.NewLine +
-                "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                GLSubDetailsInsertHeader() +
 
                 "SELECT d.AdjGLID," + Environment.NewLine +
                 "       d.AdjDeptID," + Environment.NewLine +
@@ -204,23 +213,7 @@
                 "       db.DivisionID," + Environment.NewLine +
                 "       db.BalanceSheetGroupID," + Environment.NewLine +
                 "       NULL AS InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "       NULL AS ShipToID," + Environment.NewLine +
-                "       NULL AS VendorID," + Environment.NewLine +
-                "       NULL AS SalesRepID," + Environment.NewLine +
-                "       NULL AS TechnicianID," + Environment.NewLine +
-                "       j.Date AS FromDate," + Environment.NewLine +
-                "       j.Date AS ToDate," + Environment.NewLine +
-                "       j.Period AS FromPeriod," + Environment.NewLine +
-                "       j.Period AS ToPeriod," + Environment.NewLine +
-                "       j.CreatorID," + Environment.NewLine +
-                "       j.CreateDate" + Environment.NewLine +
-                "FROM ICJournal           j" + Environment.NewLine +
-                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
-                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
-                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
-                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
-                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
-                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine +
+                ICPostJournalCommonTail() +
                 "WHERE d.AdjGLID IS NOT NULL" + Environment.NewLine+
                 "AND   db.AdjAmount <> 0",
                 _Connection);
@@ -235,14 +228,7 @@
             // balance-sheet group, and it copies all three from the bin row.
             sqlCommand =
                 new SqlCommand("-- Type 3" + Environment.NewLine +
-                "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                GLSubDetailsInsertHeader() +
 
                 "SELECT d.GLID," + Environment.NewLine +
                 "       d.DeptID," + Environment.NewLine +
@@ -263,23 +249,7 @@
                 "       db.DivisionID," + Environment.NewLine +
                 "       db.BalanceSheetGroupID," + Environment.NewLine +
                 "       NULL AS InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "       NULL AS ShipToID," + Environment.NewLine +
-                "       NULL AS VendorID," + Environment.NewLine +
-                "       NULL AS SalesRepID," + Environment.NewLine +
-                "       NULL AS TechnicianID," + Environment.NewLine +
-                "       j.Date AS FromDate," + Environment.NewLine +
-                "       j.Date AS ToDate," + Environment.NewLine +
-                "       j.Period AS FromPeriod," + Environment.NewLine +
-                "       j.Period AS ToPeriod," + Environment.NewLine +
-                "       j.CreatorID," + Environment.NewLine +
-                "       j.CreateDate" + Environment.NewLine +
-                "FROM ICJournal           j" + Environment.NewLine +
-                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
-                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
-                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
-                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
-                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
-                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine +
+                ICPostJournalCommonTail() +
                 "WHERE (d.BranchID IS NULL OR d.DivisionID IS NULL OR d.BalanceSheetGroupID IS NULL)"+Environment.NewLine+
                 "AND   (db.InventoryAmount + db.AdjAmount) <> 0",
                 _Connection);
@@ -294,14 +264,7 @@
             // skipped.
             sqlCommand =
                 new SqlCommand("-- Type 4" + Environment.NewLine +
-                "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                GLSubDetailsInsertHeader() +
 
                 "SELECT d.GLID," + Environment.NewLine +
                 "       d.DeptID," + Environment.NewLine +
@@ -322,23 +285,7 @@
                 "       d.DivisionID," + Environment.NewLine +
                 "       d.BalanceSheetGroupID," + Environment.NewLine +
                 "       NULL AS InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "       NULL AS ShipToID," + Environment.NewLine +
-                "       NULL AS VendorID," + Environment.NewLine +
-                "       NULL AS SalesRepID," + Environment.NewLine +
-                "       NULL AS TechnicianID," + Environment.NewLine +
-                "       j.Date AS FromDate," + Environment.NewLine +
-                "       j.Date AS ToDate," + Environment.NewLine +
-                "       j.Period AS FromPeriod," + Environment.NewLine +
-                "       j.Period AS ToPeriod," + Environment.NewLine +
-                "       j.CreatorID," + Environment.NewLine +
-                "       j.CreateDate" + Environment.NewLine +
-                "FROM ICJournal           j" + Environment.NewLine +
-                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
-                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
-                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
-                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
-                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
-                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine +
+                ICPostJournalCommonTail() +
                 "WHERE d.BranchID IS NOT NULL" + Environment.NewLine +
                 "AND   d.DivisionID IS NOT NULL" + Environment.NewLine +
                 "AND   d.BalanceSheetGroupID IS NOT NULL" + Environment.NewLine +
@@ -350,14 +297,7 @@
             //Intercompany
             sqlCommand =
                 new SqlCommand("-- Type 5" + Environment.NewLine +
-                "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                GLSubDetailsInsertHeader() +
 
                 "SELECT d.IntercompanyGLID," + Environment.NewLine +
                 "       NULL AS DeptID," + Environment.NewLine +
@@ -378,23 +318,7 @@
                 "       NULL AS DivisionID," + Environment.NewLine +
                 "       d.BalanceSheetGroupID," + Environment.NewLine +
                 "       db.BalanceSheetGroupID AS InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "       NULL AS ShipToID," + Environment.NewLine +
-                "       NULL AS VendorID," + Environment.NewLine +
-                "       NULL AS SalesRepID," + Environment.NewLine +
-                "       NULL AS TechnicianID," + Environment.NewLine +
-                "       j.Date AS FromDate," + Environment.NewLine +
-                "       j.Date AS ToDate," + Environment.NewLine +
-                "       j.Period AS FromPeriod," + Environment.NewLine +
-                "       j.Period AS ToPeriod," + Environment.NewLine +
-                "       j.CreatorID," + Environment.NewLine +
-                "       j.CreateDate" + Environment.NewLine +
-                "FROM ICJournal           j" + Environment.NewLine +
-                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
-                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
-                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
-                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
-                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
-                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine +
+                ICPostJournalCommonTail() +
                 "WHERE d.BranchID IS NOT NULL" + Environment.NewLine +
                 "AND   d.DivisionID IS NOT NULL" + Environment.NewLine +
                 "AND   d.BalanceSheetGroupID IS NOT NULL" + Environment.NewLine +
@@ -413,14 +337,7 @@
             //Other-company Intercompany
             sqlCommand =
                 new SqlCommand("-- Type 6" + Environment.NewLine +
-                "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine +
-                "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine +
-                "                                     Reference, Date, Period, BranchID," + Environment.NewLine +
-                "                                     Description, ContractID, BillToID," + Environment.NewLine +
-                "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine +
-                "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine +
-                "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine +
-                "                                     [CreatorID], [CreateDate])" + Environment.NewLine +
+                GLSubDetailsInsertHeader() +
 
                 "SELECT db.IntercompanyGLID," + Environment.NewLine +
                 "       NULL AS DeptID," + Environment.NewLine +
@@ -441,23 +358,7 @@
                 "       NULL AS DivisionID," + Environment.NewLine +
                 "       db.BalanceSheetGroupID," + Environment.NewLine +
                 "       d.BalanceSheetGroupID," + Environment.NewLine +
-                "       NULL AS ShipToID," + Environment.NewLine +
-                "       NULL AS VendorID," + Environment.NewLine +
-                "       NULL AS SalesRepID," + Environment.NewLine +
-                "       NULL AS TechnicianID," + Environment.NewLine +
-                "       j.Date AS FromDate," + Environment.NewLine +
-                "       j.Date AS ToDate," + Environment.NewLine +
-                "       j.Period AS FromPeriod," + Environment.NewLine +
-                "       j.Period AS ToPeriod," + Environment.NewLine +
-                "       j.CreatorID," + Environment.NewLine +
-                "       j.CreateDate" + Environment.NewLine +
-                "FROM ICJournal           j" + Environment.NewLine +
-                "JOIN AI_ICJournalIDs     ii ON ii.JournalID = J.JournalID" + Environment.NewLine +
-                "JOIN SHTransactionTypes  tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine +
-                "JOIN ICJournalDetails    d  ON d.JournalID = j.JournalID" + Environment.NewLine +
-                "JOIN ICJournalDetailBins db ON d.JournalID = db.JournalID" + Environment.NewLine +
-                "                           AND d.DetailID = db.DetailID" + Environment.NewLine +
-                "JOIN ICItems             i  ON i.ItemID = d.ItemID" + Environment.NewLine +
+                ICPostJournalCommonTail() +
                 "WHERE d.BranchID IS NOT NULL" + Environment.NewLine +
                 "AND   d.DivisionID IS NOT NULL" + Environment.NewLine +
                 "AND   d.BalanceSheetGroupID IS NOT NULL" + Environment.NewLine +
